Starting a dialog guide step while an earlier one is still loading mixes the two up. The first step's text can appear wired to the second step's callbacks, so dismissing one dialog runs the other's completion, and a dialog already open loses its callbacks before its successor appears. A load that fails also leaves the waiting indicator up. Each dialog should only ever appear with its own model, name and callbacks. When starts overlap during loading, only the newest should be shown, the replaced ones should stay silent, and the indicator should always go away.

The dialog branch of Inner_StartGuide does its work in an awkward order. It writes finishPage, onFinish and onClick into the static fields of JinxBlaBlaBla first, then shows the waiting indicator, awaits InitLoadPrefab, awaits ChangeEquipment unless isNeedXiong is set, and only then shows the text. The callbacks are shared state, but the text to show is a local of each call. Nothing ties the two together across the awaits, and that is the root of the problem.

Take two starts close together: step 1 with completion F1, then step 2 with completion F2, the second arriving while the prefab still loads. Under the present lines onFinish becomes F1 and then F2 before either dialog exists. When the first call resumes, it hides the indicator and shows step 1's text, yet the static field holds F2. If the player gets through that dialog before the second call resumes, F2 runs for a step nobody has seen, and F1 never runs at all.

With the new lines the same two starts give one outcome. Step 1 begins loading; step 2 becomes latestRequest and its call returns. When step 1's load ends, the loop sees that request and latestRequest differ and goes round again for step 2. After that it hides the indicator, sets the callbacks to F2 and shows step 2's text, once. F1 is not called, which is no loss compared with today, since F2 has already overwritten it there.

This matters because callers hang real flow on those callbacks: some switch on a pointer to a button, others go on to check whether the game should start. Running the wrong one, or running it early, puts the screen in a state that does not match what the player has read.

A milder form needs only one loading step. If dialog A is open and B is started, A's callbacks are replaced at once, although A stays usable until B has loaded, unless the indicator blocks input, which I would still have to check. Assigning the three fields only after the load, immediately before ShowBlaBlaBla_LocalizedKey, means A keeps its own callbacks for as long as it is the dialog on screen. The name set through ChangeDuiHuanName moves to the same spot for the same reason.

I considered a plain counter instead: each call takes a number and gives up after its awaits if a newer one exists. That fixes the callbacks but still lets two ChangeEquipment calls run at the same time, and an older model that finishes late could end up under the newer text. It also leaves two calls showing and hiding the same indicator, so the first hide may drop it while the second load is still going. Running one load at a time settles both, because there is a single show, a single hide, and, unless the step being shown has isNeedXiong set, the last equipment change always belongs to it.

The other natural option is a queue that plays every overlapping step in turn. I don't want that here. The only signal that a dialog has ended is its callbacks, so I would have to wrap them, and a dialog that is closed some other way would block everything behind it. Newest wins is also closest to the present behaviour, where the newest callbacks are the ones that survive.

Failure needs care. Today an exception from InitLoadPrefab or ChangeEquipment skips JuhuaHide, so the indicator stays up. A finally block now hides it and clears latestRequest, which also serves as the mark that a load is running; without that reset, one failure would stop every later dialog. There is a second case that serial loading introduces: step 1's model fails while step 2 waits. Step 2 would have had its own attempt before, so the exception filter catches the error only when a newer request exists, logs it, and lets the loop carry on. With nothing waiting, the exception escapes as it does now.

Inner_StartGuide stays async void and awaits the new ShowDialog, rather than becoming an ordinary method. If it were synchronous, an exception thrown in a completion callback would surface in the caller's own stack instead of going through the async void path, and I have no reason to change that. ShowDialog returns a Task purely so that it can be awaited there. I spell the type out in full, as the file already does with System.Action.

The cost of serial loading is that the newer step waits for the older load to finish before its own begins. I accept that, since equipment changes must not overlap. It also means a load that never completes would hold back later dialogs; today such a step would already sit behind an indicator that never goes away, so the situation is already broken, but it is worth confirming that both awaited calls always either finish or throw.

A start that arrives once the dialog is on screen is not an overlap in this sense. By then latestRequest is null, so it loads normally and replaces the open dialog when ready. The same holds for a callback that starts the next step: the slot is cleared before the dialog is shown, so even a callback fired straight from the show call finds it free. Starting the same step twice during one load now shows it once, with the later callbacks. Action steps do not pass through any of this and still just invoke onFinish.

Tests should hold the two awaited calls open and control when they complete. The cases to pin down are: two overlapping starts show only the second text with the second callbacks; the indicator is shown and hidden exactly once; the last ChangeEquipment call carries the second model; a failed lone load hides the indicator and a later start still works; and a failed first load with a second waiting still shows the second. A single start with isNeedXiong should skip ChangeEquipment and use "BeerName", as before.

@@ -2,15 +2,30 @@
  * Starts guide steps for a module. Each public entry resolves a step, by number or by name through
  * ElmeTiaNeiHan, and hands off to Inner_StartGuide. That method checks the global isOpenNewXiaoBai
  * switch, skips steps already marked done, records the step as current, and then either shows a
- * localized dialog through the static JinxBlaBlaBla members or finishes at once. Completion
- * callbacks reach the dialog through static fields, so only the most recently started dialog
- * step's callbacks are held. The last three methods query or change a module's overall completion;
+ * localized dialog through the static JinxBlaBlaBla members or finishes at once. Dialog steps
+ * load one at a time: a step started while another still loads takes its place, and the replaced
+ * step is never shown and never calls back.
+ * The last three methods query or change a module's overall completion;
  * only the two setters are gated by isOpenNewXiaoBai.
  */
 using UnityEngine;
 
 public static class GuideStepInvoker
 {
+    // Everything a dialog step needs from its start until it is shown.
+    class DialogRequest
+    {
+        public XiaoBaiNeiHanInfo info;
+        public bool isNeedXiong;
+        public JinxBlaBlaBla.ModelInfo modelInfo;
+        public string DuiHuaName;
+        public System.Action<int> finishPage;
+        public System.Action onFinish;
+        public System.Action<int> onClick;
+    }
+    // The dialog step started last, or null while nothing is loading.
+    static DialogRequest latestRequest;
+
     public static void StartGuide(ElmeTiaXiaoBaiModule GuideModule, int step, System.Action<int> finishPage = null, System.Action onFinish = null, System.Action<int> onClick = null, bool isNeedXiong = false)
     {
         Inner_StartGuide(GuideModule, step, isNeedXiong, null, null, finishPage, onFinish, onClick);
@@ -24,7 +39,8 @@
     public static void StartGuideByChangeEquip(ElmeTiaXiaoBaiModule GuideModule, int step, JinxBlaBlaBla .ModelInfo modelInfo, string DuiHuaName,System.Action<int> finishPage = null, System.Action onFinish = null, System.Action<int> onClick = null)
     {
         // Passes isNeedXiong as false, so the dialog always takes the ChangeEquipment path with
-        // the given modelInfo and DuiHuaName.
+        // the given modelInfo and DuiHuaName. A dialog step started before that load ends is shown
+        // in place of this one.
         Inner_StartGuide(GuideModule, step, false, modelInfo, DuiHuaName,finishPage, onFinish, onClick);
     }
     public static void StartGuideByChangeEquip(ElmeTiaXiaoBaiModule GuideModule, string stepname, JinxBlaBlaBla .ModelInfo modelInfo, string DuiHuaName, System.Action<int> finishPage = null, System.Action onFinish = null, System.Action<int> onClick = null)
@@ -33,7 +49,8 @@
     }
     /// <summary>
     /// Being async void, callers regain control at the first await and cannot await completion;
-    /// results reach them only through the callbacks.
+    /// results reach them only through the callbacks, which stay silent for a dialog step that is
+    /// replaced during its load.
     /// </summary>
     static async void Inner_StartGuide(ElmeTiaXiaoBaiModule GuideModule, int step, bool isNeedXiong, JinxBlaBlaBla .ModelInfo modelInfo,string DuiHuaName, System.Action<int> finishPage, System.Action onFinish, System.Action<int> onClick)
     {
@@ -67,29 +84,16 @@
 
         if (temXiaoBaiInfo.StepType== XiaoBaiStepType.balabal)
         {
-            // These are static fields, so starting another dialog step before this one ends
-            // replaces these callbacks.
-            JinxBlaBlaBla.finishPage = finishPage;
-            JinxBlaBlaBla.onFinish = onFinish;
-            JinxBlaBlaBla.onClick = onClick;
-
-            // Shown before the awaited prefab and equipment loads and hidden after them, so it
-            // spans both.
-            JinxCommonPopup.JuhuaShow();
-            await JinxBlaBlaBla.InitLoadPrefab();
-            // With isNeedXiong the fixed name "BeerName" is used, and modelInfo and DuiHuaName are
-            // ignored.
-            if (isNeedXiong)
+            await ShowDialog(new DialogRequest
             {
-                JinxBlaBlaBla.ChangeDuiHuanName("BeerName");
-            }
-            else
-            {
-                await JinxBlaBlaBla.ChangeEquipment(modelInfo);
-                JinxBlaBlaBla.ChangeDuiHuanName(DuiHuaName);
-            }            
-            JinxCommonPopup.JuhuaHide();
-            JinxBlaBlaBla.ShowBlaBlaBla_LocalizedKey(temXiaoBaiInfo.LocKey, temXiaoBaiInfo.printTime, isNeedXiong);
+                info = temXiaoBaiInfo,
+                isNeedXiong = isNeedXiong,
+                modelInfo = modelInfo,
+                DuiHuaName = DuiHuaName,
+                finishPage = finishPage,
+                onFinish = onFinish,
+                onClick = onClick
+            });
         }
         else if(temXiaoBaiInfo.StepType== XiaoBaiStepType.action)
         {
@@ -97,6 +101,56 @@
             // Any other StepType does nothing once the step is recorded.
             onFinish?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Only one load runs at a time. A start that arrives during it becomes latestRequest and
+    /// returns; the running load then goes round again for it.
+    /// </summary>
+    static async System.Threading.Tasks.Task ShowDialog(DialogRequest request)
+    {
+        bool isLoading = latestRequest != null;
+        latestRequest = request;
+        if (isLoading)
+        {
+            return;
+        }
+
+        try
+        {
+            JinxCommonPopup.JuhuaShow();
+            do
+            {
+                request = latestRequest;
+                try
+                {
+                    await JinxBlaBlaBla.InitLoadPrefab();
+                    if (!request.isNeedXiong)
+                    {
+                        await JinxBlaBlaBla.ChangeEquipment(request.modelInfo);
+                    }
+                }
+                catch (System.Exception e) when (request != latestRequest)
+                {
+                    // A replaced step's failure must not cost the newer step its turn.
+                    Debug.LogException(e);
+                }
+            }
+            while (request != latestRequest);
+        }
+        finally
+        {
+            latestRequest = null;
+            JinxCommonPopup.JuhuaHide();
+        }
+
+        // Static fields, so they are set only now: a dialog still open during the load keeps its own.
+        JinxBlaBlaBla.finishPage = request.finishPage;
+        JinxBlaBlaBla.onFinish = request.onFinish;
+        JinxBlaBlaBla.onClick = request.onClick;
+        // With isNeedXiong the modelInfo and DuiHuaName are ignored.
+        JinxBlaBlaBla.ChangeDuiHuanName(request.isNeedXiong ? "BeerName" : request.DuiHuaName);
+        JinxBlaBlaBla.ShowBlaBlaBla_LocalizedKey(request.info.LocKey, request.info.printTime, request.isNeedXiong);
     }
 
     public static bool ElmeTiaisWan(ElmeTiaXiaoBaiModule GuideModule)
